The content lines of a shipment forecast repeat facts the shipment already holds: the order reference, the currency, and a weight defined as total weight over total quantity. Today nothing connects the two, so callers must work these out by hand, and a forgotten currency quietly stays USD even when the shipment uses another one. We want a shipment to be able, on request, to complete its own lines from its own data, leaving anything already filled in on a line alone. If a weight must be worked out and a quantity isn't a positive number, it should fail clearly, with no line changed. Existing callers must see no difference.

The two parameter classes are plain holders, and the relations between them live only in comments. The comment on OrderNumber says it equals the transfer number, and the one on Weight gives a formula, total weight over total quantity. Neither is carried out by any code here: both are automatic properties that return whatever was assigned. A caller who leaves them alone gets a null reference and a weight of 0, with no hint that the shipment already had the answer.

Currency is the worst of the three, because its failure looks like valid data. The line constructor sets it to USD, whatever the shipment says. If a shipment is set to EUR and its line is built without a currency, the shipment says EUR and the line says USD. GetShipment copies the shipment's currency into the declared total and then walks Products, so such a disagreement can probably reach the carrier.

I want the shipment to do this work, since it alone has both the totals and the full list. A line can't compute its own weight from the formula, because that needs the quantities of its siblings. So the entry point, FillProducts, goes beside Products, and each line has a small internal step that decides which of its own values are still open. That keeps the rule about what counts as filled next to the data it concerns.

I considered doing this automatically, in the setter of Products or in the property getters. Object initializers rule that out: they assign in written order, and SinPostBLL builds the shipment that way, with Products set inside the initializer. If Products came before TotalWeight or Currency, a setter would read a zero total or the default currency. Computing in the getters would also alter what present callers read. An explicit call after everything is assigned has neither problem, and code that doesn't make the call behaves as before.

Knowing whether a currency was chosen needs more than comparing with USD. A line explicitly priced in USD inside a EUR shipment must not be relabelled, because that would change the declared value without converting it. So Currency gets a backing field and a flag. The constructor writes the field directly, which leaves the default at USD without marking it as chosen, while the public setter raises the flag for any non-empty value. The getter still returns exactly what was stored, null included, so reading the property gives the same answer as now.

The other two values can be judged by themselves. An empty OrderNumber takes TransportOrderCode, and a Weight of exactly 0 takes the average. A zero weight has no useful meaning on a physical item, so I accept it as the sign of an open value. A blank currency on the shipment is a special case: copying it would replace a usable USD with nothing, so the line keeps what it has.

Take a shipment with TransportOrderCode "A100", Currency "EUR" and TotalWeight 1.2, holding two lines with quantities "1" and "3" and nothing else set apart from names. At present the lines keep a null OrderNumber, USD and a weight of 0. After FillProducts both carry "A100" and EUR, and each has a weight of 1.2 / 4, which is 0.3. If the second line had been given USD and a weight of 0.5 explicitly, it would keep both and only gain the order number, while the first line would still get 0.3.

That mixed case deserves a word. One could subtract the known weights and spread the remainder, but the comment defines the value as total weight over total quantity, and I'd rather apply that definition than invent a second one. For the same reason I don't round: 1 divided over 3 units gives a long decimal, and the right precision depends on the unit and the receiving service, which this class doesn't know.

Quantity is a string, so the formula needs a parse. I use decimal with the invariant culture, so the server's regional settings can't alter the result, and a text such as "2.00" still counts as 2. Thousands separators are deliberately not allowed. Otherwise "1,5" would be read as 15 and the average would be wrong without any sign of it; refusing it is safer.

A quantity that doesn't parse, or is zero or negative, raises an InvalidOperationException naming the product and the offending text. Skipping the line would make the average too high for the others. The check runs only when a weight is really needed, meaning TotalWeight is above 0 and at least one line has weight 0. In that case every quantity is read, including those of lines with their own weight, because they all belong to the divisor.

Order matters inside FillProducts. The average is computed before the loop that assigns anything, so a bad quantity on the last line can't leave the earlier ones half completed. A null Products simply returns, and an empty list needs no weight, so there is no division by zero. Filling goes through the normal setters, which makes a second call harmless: values filled the first time now count as filled.

Tests should pin the example above, the line with an explicit USD in a EUR shipment, and a new line still reading USD before any call. They should also cover "0", "abc" and "1,5" as quantities, checking that an exception is raised and that no line has changed, not even its OrderNumber. One more should show that a bad quantity doesn't matter when every line already has a weight. Whether SinPostBLL should start making the call is a separate decision, since that could change what it sends.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Beyond.Business.SinPost
 {
     /// <summary>
     /// Receiver and value data for one shipment forecast; Currency defaults to USD.
+    /// Once everything is assigned, FillProducts can complete the content lines from the shipment.
     /// </summary>
     public class SinPostParam
     {
@@ -61,6 +65,30 @@
         /// 订单商品
         /// </summary>
         public List< SinPostProductParam> Products { get; set; } 
+
+        /// <summary>
+        /// 用订单数据补全商品的订单参考号、币种和重量，商品上已填写的值保持不变。
+        /// 需要计算重量而某个商品数量不是正数时抛出InvalidOperationException
+        /// </summary>
+        public void FillProducts()
+        {
+            if (Products == null)
+            {
+                return;
+            }
+
+            //先算重量再赋值，数量有误时不会只补全一部分商品
+            decimal averageWeight = 0;
+            if (TotalWeight > 0 && Products.Any(p => p.Weight == 0))
+            {
+                averageWeight = TotalWeight / Products.Sum(p => p.GetQuantity());
+            }
+
+            foreach (var product in Products)
+            {
+                product.FillFrom(this, averageWeight);
+            }
+        }
     }
 
     /// <summary>
@@ -69,13 +97,16 @@
     /// </summary>
     public class SinPostProductParam
     {
+        private string currency;
+        private bool currencyAssigned;
+
         public SinPostProductParam()
         {
             CountryOfOrigin = "CN";
-            Currency = "USD";
+            currency = "USD";//默认值，不算已填写
         }
         /// <summary>
-        /// 订单参考号==换单号
+        /// 订单参考号==换单号，为空时可由FillProducts补全
         /// </summary>
         public string OrderNumber { get; set; }
 
@@ -85,12 +116,26 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// 商品数量
+        /// 商品数量，计算重量时必须是正数
         /// </summary>
         public string Quantity { get; set; }
 
         /// <summary>
-        /// 商品重量：总重量/总数量
+        /// 商品数量的数值，不是正数时抛出异常
+        /// </summary>
+        internal decimal GetQuantity()
+        {
+            decimal quantity;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(Quantity, styles, CultureInfo.InvariantCulture, out quantity) || quantity <= 0)
+            {
+                throw new InvalidOperationException(string.Format("商品[{0}]的数量[{1}]不是正数", ProductName, Quantity));
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// 商品重量：总重量/总数量，为0时可由FillProducts计算
         /// </summary>
         public decimal Weight { get; set; }
 
@@ -100,9 +145,36 @@
         public string CountryOfOrigin { get; set; }
 
         /// <summary>
-        /// 币种
+        /// 币种，默认USD，未填写时FillProducts改用订单币种
         /// </summary>
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get { return currency; }
+            set
+            {
+                currency = value;
+                currencyAssigned = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// 从订单补全未填写的值
+        /// </summary>
+        internal void FillFrom(SinPostParam order, decimal averageWeight)
+        {
+            if (string.IsNullOrEmpty(OrderNumber))
+            {
+                OrderNumber = order.TransportOrderCode;
+            }
+            if (!currencyAssigned && !string.IsNullOrEmpty(order.Currency))
+            {
+                Currency = order.Currency;
+            }
+            if (Weight == 0)
+            {
+                Weight = averageWeight;
+            }
+        }
 
         /// <summary>
         /// 订单总价
